When clone handling goes wrong in a document, the tag pair helpers leave no trace of why. An auto-clone marker that holds something other than a boolean is quietly treated as "not cloned", a search for the last clone can come back with null without a word, and metadata values are overwritten silently. Make these situations diagnosable through standard .NET tracing: suspicious cases should show up as warnings by default, and routine detail about clone searches and metadata writes should be available on request, without metadata contents in the routine detail. Return values and stored metadata must stay exactly as they are.

The starting point is IsAutoCloned. It folds three situations into one false: the marker is absent, the marker says false, and the marker holds text that bool.TryParse rejects. The first two are ordinary. The third means that something wrote a bad value, and the effect is that a cloned tag is treated as if it were not one. Nothing at present tells a person debugging a document that this has happened.

FindLastClone has a similar blind spot. It starts with clone set to null and overwrites it for every tag pair that is an auto clone of the given one or equals it. The comment promises a fallback to the tag pair itself, but that only works if the pair turns up in its parent paragraph's AllSubItems. If neither it nor a clone is there, the method returns null, and any failure probably surfaces later in a caller, far from the cause. That deserves a warning, and the comment should admit the null case.

For the mechanism I choose a TraceSource from System.Diagnostics. These are static extension methods, so there is no constructor to receive a logger, and adding a logger parameter would disturb every call. A TraceSource belongs to the standard library and can be given listeners and levels from outside. Plain Trace.WriteLine would be shorter, but it offers no level per source, and I want the warnings separated from the chatter. Naming the source after the full name of the class makes it easy to find. The calls to TraceEvent depend on the TRACE symbol, which the usual project defaults define, though that is still worth checking in the build settings.

The default level is Warning. With it the two suspicious cases reach whatever listener is attached, while verbose detail stays off until somebody raises the level. A small private helper, TraceTag, checks the level first and only then formats the message, prefixing the tag id so that entries can be matched to the document. It reads the id through a null-conditional access, because FindLastClone itself can reach the null path without touching the given pair's TagProperties, and tracing must not introduce an exception there.

In IsAutoCloned I read the text once, return the parsed value if parsing succeeds, and otherwise warn only when the text is non-empty. Take a tag with id 12 whose marker is "yes". Today TryParse fails and the method returns false in silence. With the new lines it still returns false, and the trace carries "Tag '12': Auto-clone marker 'yes' is not a boolean; the tag is treated as not cloned." A marker of "True" gives true both before and after, with no output. A null or empty value stays quiet, because most tags probably carry no marker at all and a warning for each would bury the useful ones.

For a successful search I want a verbose line with the number of matches, the number of tag pairs searched and whether the last match is the tag pair itself. The count matters because the result alone is ambiguous. Suppose the paragraph has four tag pairs, a clone comes second and the given pair third. The loop picks the clone, then replaces it with the given pair, so the method returns the given pair. That looks the same as having no clones, but the trace says 2 of 4 tag pairs match and the last one is the tag pair itself. The selection rule is not my concern here, so the condition and the order of the loop stay untouched.

The loop that writes metadata calls SetMetaData for each pair without noticing what was there. At verbose level I look up the current value first and report whether there was no earlier value, the same value, or a different one being replaced. I log the key but not the values, since metadata could hold text taken from a document. The lookup sits inside a level check, so with the default level the loop performs the same write and no additional read. The write itself is unconditional, as it is now.

One cost to accept is repetition. A bad marker is reported every time it is read, and since IsAutoCloneOf probably reads the same marker, a paragraph searched several times may repeat the warning. Remembering which tags have been reported would need shared state tied to tag objects, which is far too much machinery for a diagnostic. A listener can filter if this becomes a nuisance.

Tests should attach a listener to the source and pin the behaviour on both sides. A marker of "yes" gives false and one warning, while an absent marker, "False" and "True" give none. A tag pair missing from its paragraph, with no clones there, still yields null and now one warning. Writing over a different value at verbose level reports the replacement without showing either value, and the new value is stored whatever the level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.Formatting;
@@ -8,6 +9,10 @@
 {
     internal static class TagPairExtensions
     {
+        // warnings are traced by default; raise the level to Verbose for clone searches and metadata writes
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(TagPairExtensions).FullName, SourceLevels.Warning);
+
         public static string GetFontName(this ITagPair tagPair)
         {
             if (tagPair == null) return null;
@@ -21,12 +26,23 @@
 
         /// <summary>
         /// True only when the metadata value parses as a boolean and is true; a missing key gives
-        /// false.
+        /// false. A non-empty value that is not a boolean also gives false and is traced as a
+        /// warning.
         /// </summary>
         public static bool IsAutoCloned(this IAbstractTag tag)
         {
+            var text = tag.TagProperties.GetMetaData("GARLETOR:AutoCloned");
+
             bool value;
-            return bool.TryParse(tag.TagProperties.GetMetaData("GARLETOR:AutoCloned"), out value) && value;
+            if (bool.TryParse(text, out value)) return value;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                TraceTag(TraceEventType.Warning, tag,
+                    "Auto-clone marker '{0}' is not a boolean; the tag is treated as not cloned.", text);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -41,13 +57,14 @@
         
         /// <summary>
         /// Returns the last match in paragraph order, falling back to the tag pair itself when it
-        /// has no clones.
+        /// has no clones. Gives null, and traces a warning, when the paragraph holds neither.
         /// </summary>
         public static ITagPair FindLastClone(this ITagPair tagPair)
         {
             var tagPairs = tagPair.ParentParagraph.AllSubItems.OfType<ITagPair>().ToList();
 
             ITagPair clone = null;
+            var matches = 0;
 
             foreach (var tp in tagPairs)
             {
@@ -55,7 +72,20 @@
                 if (tp.IsAutoCloneOf(tagPair) || tp.Equals(tagPair))
                 {
                     clone = tp;
+                    matches++;
                 }
+            }
+
+            if (clone == null)
+            {
+                TraceTag(TraceEventType.Warning, tagPair,
+                    "Neither the tag pair nor a clone is among the {0} tag pairs of its parent paragraph.", tagPairs.Count);
+            }
+            else
+            {
+                TraceTag(TraceEventType.Verbose, tagPair,
+                    "{0} of {1} tag pairs in the paragraph match; the last one is {2}.",
+                    matches, tagPairs.Count, clone == tagPair ? "the tag pair itself" : "another tag pair");
             }
 
             return clone;
@@ -65,8 +95,24 @@
         {
             foreach (var metadataPair in metadataPairs)
             {
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // only the key is traced, the values may hold document text
+                    var current = tagPair.TagProperties.GetMetaData(metadataPair.Key);
+                    TraceTag(TraceEventType.Verbose, tagPair, "Setting metadata '{0}': {1}.", metadataPair.Key,
+                        string.IsNullOrEmpty(current) ? "no earlier value"
+                            : current == metadataPair.Value ? "same value" : "replaces a different value");
+                }
+
                 tagPair.TagProperties.SetMetaData(metadataPair.Key, metadataPair.Value);
             }
+        }
+
+        private static void TraceTag(TraceEventType eventType, IAbstractTag tag, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(eventType)) return;
+
+            Log.TraceEvent(eventType, 0, "Tag '{0}': {1}", tag.TagProperties?.TagId, string.Format(format, args));
         }
 
         /// <summary>
